Searching contacts by keyword only works when the text typed equals the complete value of one field. Part of a value finds nothing, and neither do two words stored in different fields, such as a code and a word from a home page. People rarely remember a whole value, so the search is of little use. A contact should be returned when every word typed occurs somewhere in its searchable fields, even as part of a value. Text in double quotes should count as one phrase. Everything found today must still be found, in the same order. Empty text still applies no filter, and text holding only blanks or quotes should now behave likewise.

Retrieve takes one string, passes it to filterCriteria together with the text from getSearchableFields, and uses the result to load ContactList objects. The field text has the shape "code = ? OR title = ? OR ...", and filterCriteria gives every parameter the same value, the complete keyword. So a contact comes back only when a single field equals everything that was typed.

The cause is therefore the shape of the condition, not the loading. There are two separate limits in it. The comparison is equality, so a fragment never matches. And the keyword is never divided, so two words that live in two fields can never match together, whatever the comparison operator is. Relaxing only the first limit leaves the second in place, and I want both gone.

Take a contact whose code is "AC-104" and whose homeHomepage is "smith pottery page". With the keyword "pottery", the present condition asks whether code equals "pottery", whether title equals "pottery", and so on to whether homeHomepage equals "pottery". None of these is true, so the contact is missing. With "AC-104 pottery" the same questions are asked about the longer text and the answer is again no.

Under the new condition "pottery" becomes one term, and homeHomepage contains it, so the contact is returned. "AC-104 pottery" becomes two terms: the first is contained in code, the second in homeHomepage, and the contact is returned because each term has a field of its own. "AC-104 glass" still finds nothing here unless some other field holds "glass", which is right, since every extra word should narrow the list.

That settles how to combine things: OR across the fields for one term, AND across the terms. The alternative of OR across the terms as well makes a longer search return more contacts, and a common word would then drown the useful one. Requiring all words in the same field is the other option, but it defeats the case of words spread over several fields.

Once the text is divided, somebody who wants two words next to each other has no way to say so. Double quotes are the customary answer, and they cost little: splitting the text at the quote character leaves the quoted pieces at the odd positions. A quote that is never closed makes the rest of the text one phrase, which I prefer to an exception over a typing slip. For example, the text 5" pipe fitting gives the terms "5" and "pipe fitting".

What is found today has to stay found. Every term is an unbroken piece of the text that was typed, because I only cut at white space and quotes and trim the ends. A field equal to the whole text therefore contains each term, so an exact match satisfies the new condition too. That holds for text with quotes in it as well, since the quotes themselves are dropped from the terms and not searched for.

The empty case needs care. Today a null or empty keyword gives string.Empty, which Retrieve parses, and as far as I know the parser returns a null criteria for that, meaning no filter. I return null directly when there are no terms, so that result stays. Text made only of blanks, or only of quotes, also yields no terms and so now lists every contact, where today it is compared with the fields literally. That is a visible difference, but treating it like an empty search box is the sensible reading.

For the construction I could keep the textual template and put Contains calls with question marks into it. But the present path parses the template, fills in the values, turns the result back into text and then parses that text again in Retrieve. With a varying number of terms the text only grows, and nothing needs it as text. Building the criteria as objects, with a FunctionOperator for each field and term, is shorter to follow and carries the values as they are.

This is why getSearchableFields now returns the list of names instead of a joined condition. The method already holds those names in a list before it joins them, so the joining loop simply has no purpose any more. The names and their order stay as they are, and adding a name there still makes the field searchable. Both helpers are private, so their changed return types concern this class only, while Retrieve keeps its signature. The callers I know of, the service host factory, the service helper and several test fixtures, construct the manager with a contractor service, which is not affected.

I also consider loading all contacts and matching them in memory. It would give me full control over the comparison, but it fetches the whole table for every search and makes case handling differ from what the database does for equality now. Leaving the condition to the database keeps that decision where it is: its collation probably settles whether "Pottery" and "pottery" are the same, for containment as for equality.

There is a cost. A containment test cannot use an ordinary index in the way equality can, and the number of tests is the number of fields times the number of terms. For a handful of words over an address book I expect this to be acceptable, but a long pasted text makes a correspondingly large query. I do not add a cap, because silently ignoring words would return contacts that do not match what was typed.

One assumption still has to be checked: Contains needs text columns. The searched fields are compared with a string today and are probably all strings in ContactList, so I expect no trouble, but a numeric one would have to be converted first. The DevExpress version in use must also know FunctionOperatorType.Contains, which any reasonably recent one does.

Tests should pin down a fragment of one field, two words in two fields in either order, and two words of which one occurs nowhere. A quoted phrase should match a field with the words adjacent and reject one where they are apart, and an unclosed quote should not throw. Further cases are an exact full value that is still found, null, empty, blank and quotes-only text that all give the same list, and results ordered by uniqueID with a contact appearing once even if several of its fields match.

@@ -148,24 +148,34 @@
             return null;
         }
 
+        /// <summary>
+        ///     Give a search text as input and return every contact that matches it, sorted by the unique ID.
+        ///     The text is split into words. A contact matches when each word is found in at least one of the
+        ///     searchable fields, and the word may be only a part of the field value. Text in double quotes is
+        ///     looked up as one phrase.
+        ///     For example:
+        ///     John Smi finds a contact with the first name "John" and the surname "Smith".
+        ///     "Main Street" (with the quotes) only finds a contact with these two words next to each other.
+        ///     A text without any word returns all contacts.
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
         public List<IContactRecord> Retrieve(string keywords)
         {
             try
             {
                 List<IContactRecord> retrievedList = new List<IContactRecord>();
 
-                // A null or empty keyword yields an empty filter string, which is then parsed as
-                // the criteria below.
-                string filter = filterCriteria(getSearchableFields(), keywords);
+                // The criteria is null when there is no word to look for, which applies no filter.
+                CriteriaOperator criteria = filterCriteria(getSearchableFields(), keywords);
 
                 // Sorting by uniqueID keeps the result order stable across calls.
                 var sortProperty = new SortProperty("uniqueID", DevExpress.Xpo.DB.SortingDirection.Ascending);
 
-                var criteria = CriteriaOperator.Parse(filter);
                 using (UnitOfWork uow = new UnitOfWork())
                 {
-                    // Each field is compared for equality with the whole keyword, so partial text
-                    // does not match.
+                    // The database evaluates the criteria, so its collation decides whether upper
+                    // and lower case differ.
                     XPCollection persons = new XPCollection(uow, typeof (ContactList), criteria, sortProperty);
                     if (persons.Count > 0)
                     {
@@ -445,31 +455,36 @@
         }
 
         /// <summary>
-        ///     This method replaces a parameter of criteria with a designated value. The result is a filter as a string which
-        ///     can be fully readable.
-        /// </summary>
-        /// <param name="fields">a filter string generally comes from getSearchableFields</param>
-        /// <param name="keyword">a desingated keyword to substitute a parameter</param>
-        /// <returns></returns>
-        private string filterCriteria(string fields, string keyword)
-        {
-            if (string.IsNullOrEmpty(fields) || string.IsNullOrEmpty(keyword))
-            {
-                return string.Empty;
-            }
-            OperandValue[] parameterValues;
-
-            // Each "?" in the fields string becomes one parameter, and every one of them is given
-            // the same keyword.
-            var criteria = CriteriaOperator.Parse(fields, out parameterValues);
-
-            foreach (OperandValue v in parameterValues)
-            {
-                v.Value = keyword;
-            }
-
-            // ToString renders the values inline as literals. Retrieve parses this text again.
-            return criteria.ToString();
+        ///     This method builds the criteria for a keyword search. Every term of the search text has to be contained in
+        ///     at least one of the fields, and different terms may be found in different fields.
+        /// </summary>
+        /// <param name="fields">the field names, generally from getSearchableFields</param>
+        /// <param name="keywords">the search text as it was entered</param>
+        /// <returns>the criteria, or null if the search text holds no term</returns>
+        private CriteriaOperator filterCriteria(List<string> fields, string keywords)
+        {
+            List<string> terms = splitKeywords(keywords);
+            if (terms.Count == 0)
+            {
+                return null;
+            }
+
+            var termCriteria = new List<CriteriaOperator>();
+            foreach (string term in terms)
+            {
+                // One field that contains the term is enough.
+                var fieldCriteria = new List<CriteriaOperator>();
+                foreach (string field in fields)
+                {
+                    fieldCriteria.Add(new FunctionOperator(FunctionOperatorType.Contains,
+                                                           new OperandProperty(field),
+                                                           new OperandValue(term)));
+                }
+                termCriteria.Add(CriteriaOperator.Or(fieldCriteria.ToArray()));
+            }
+
+            // Each further term narrows the result.
+            return CriteriaOperator.And(termCriteria.ToArray());
         }
 
         /// <summary>
@@ -506,10 +521,11 @@
         }
 
         /// <summary>
-        ///     a string of XPO field properties
-        /// </summary>
-        /// <returns></returns>
-        private string getSearchableFields()
+        ///     The names of the XPO field properties that Retrieve searches. Adding a field here also makes it
+        ///     searchable.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> getSearchableFields()
         {
             var searchableFields = new List<string>();
             searchableFields.Add("code");
@@ -542,20 +558,40 @@
             searchableFields.Add("homePhone");
             searchableFields.Add("homeHomepage");
 
-            string fields = string.Empty;
-
-            // Builds "code = ? OR title = ? OR ..." with one "?" for each field. Adding a field
-            // here also makes it searchable in Retrieve.
-            for (int i = 0; i < searchableFields.Count; i++)
-            {
-                if (i == 0)
-                    fields = string.Format("{0} = ?",
-                                           searchableFields[i]);
+            return searchableFields;
+        }
+
+        /// <summary>
+        ///     Split a search text into the terms to look for. A term is a single word, or a phrase if the text is in
+        ///     double quotes.
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns>the terms in the order they were entered, empty if there are none</returns>
+        private List<string> splitKeywords(string keywords)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return terms;
+            }
+
+            // Splitting at the quotes leaves the quoted text at the odd positions. A quote that is
+            // never closed makes the rest of the text one phrase.
+            string[] parts = keywords.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
                 else
-                    fields = string.Format("{0} OR {1} = ?", fields,
-                                           searchableFields[i]);
-            }
-            return fields;
+                {
+                    // A null separator splits at any white space.
+                    terms.AddRange(parts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
         }
     }
 }
